The dosa plate's add-on bounce and its reset do not hold up under quick play. Every item placed starts a fresh chain of nested scale tweens on the item holder, and nothing stops the previous chain. Two quick additions leave two chains fighting over the same scale. Serving or trashing the plate resets the order, but a pending single tap survives the reset. The next lone tap on the fresh plate then counts as a double tap and bins it. The bounce should restart cleanly, a reset should clear the tap count and any running bounce, and the reappearance delay should count from the latest reset.

Today, every addition to the plate goes through scalePlate. Before it recomputes the product id, it starts an animation on parentOfItems written as six DOScale calls nested inside each other's OnComplete callbacks: out to 1.3 on both axes, back to one, a squash to 1.2 on y, back, a smaller squash to 1.1, then back to Vector3.one. Nothing keeps a handle to that chain. A second call to scalePlate therefore starts a second, independent chain on the same transform while the first is still running.

Placing the main item and then an add-on in quick succession is enough to show it. Say the dosa lands at t = 0 and the sauce at t = 0.05. At t = 0.05 the first chain is halfway through its first 0.1 s step, with the holder at about 1.15. The second chain starts its own step toward 1.3 from there. At t = 0.1 the first chain's step finishes and its callback starts a tween back to one, while the second chain is still pushing toward 1.3. DOTween does not resolve two tweens writing the same property. Each frame, whichever updates last wins, so the plate jitters instead of bouncing. Both chains end on Vector3.one, so the final state is right, but the motion in between is not.

I want one bounce at a time. The natural shape for this is a DOTween Sequence held in a field. I would build it from the same six targets and durations, kept in two small static arrays so the values stay exactly as they are now. Before a new bounce starts, the running one is killed and the holder snaps back to Vector3.one, so every bounce starts from rest, as the first one does today. Under the new code, the same t = 0.05 addition kills the first sequence and resets the scale to 1. A full bounce of 0.1 + 0.1 + 0.05 + 0.05 + 0.02 + 0.02 = 0.34 s then runs alone. I split this into a playBounce helper and a stopBounce helper. scalePlate keeps its name and the rest of its order: sound, name appended to orderNames, id recomputed by dosaComboId, price added, PRICE_OF_SERVING_ITEM updated, serveAutoITem called.

I considered leaving the nested callbacks and calling DOKill on parentOfItems before each bounce. That also stops the overlap. But it would kill any other tween someone later puts on that transform, and it leaves the six-level callback pyramid in place. A Sequence says what the animation is, and it has a single handle the reset path can stop as well.

The second problem is in the double-tap path. increaseDoubleTapCounter bumps doubleTap and, at 2 or more, sends the plate to the trash. It then stops any previous coroutine and, if the object is active, starts startDoubleTapCoroutine, which zeroes the counter after 0.5 s. onServingAction stops that coroutine but never touches doubleTap. It then calls SetActive(false), which would stop the coroutine in any case. Whatever count was pending at the moment of a reset survives into the next order.

Concretely: with auto-serve on, the player taps the empty plate once at t = 0, so doubleTap is 1 and the reset is due at t = 0.5. If onServingAction runs at t = 0.3, the coroutine never fires and doubleTap stays at 1. That reset might come from a serve driven by the plate manager, which probably ends in onServingAction. The next single tap on the fresh, empty plate, whenever it comes, makes the count 2 and trashes the plate. Under the new code, onServingAction stops the coroutine and sets doubleTap to 0, so that later tap counts as 1 and only starts the 0.5 s window.

This also makes the trash completion's own `this.doubleTap = 0;` redundant, since it runs right after onServingAction, which now does the same. I drop that line and fix the comment in increaseDoubleTapCounter, which says the tween completion zeroes the counter. The comment will now say the reset does it. The behaviour seen from outside is identical for the trash path: itemIsInBin is called with binStatusNumber, then the plate resets, and the count ends at zero.

While I am in the coroutine helpers, stopDoubleTapCoroutine now clears doubleTapCorouitne after stopping it, and startDoubleTapCoroutine clears it when it finishes. That way the field only holds a live handle. The null check inside stopDoubleTapCoroutine is enough on its own, so the extra null check around the call in onServingAction goes away. Calling StopCoroutine with a stale handle is harmless in Unity. The point is only that the field no longer suggests a coroutine is running when none is.

onServingAction also stops the bounce. If a plate is served or trashed while an add-on bounce is still in progress, today the chain keeps running on parentOfItems after the children are queued for destruction. If the next main item arrives within a third of a second, its chain starts on top of the old one, which is the same overlap as before. stopBounce kills the sequence and snaps the holder to Vector3.one, so the fresh plate starts at rest. The scale snap while the plate is inactive is fine; it is just a transform write.

The reappearance after a reset uses a 0.3 s DOScale to Vector3.one on the plate itself, purely as a timer, with an OnComplete that reactivates the plate and turns raycastTarget back on. If onServingAction runs twice in that window, the first tween's completion fires 0.3 s after the first call. It switches the plate back on even though the second reset hid it more recently, and the second tween then fires again. I keep that tween in a field and kill it before starting a new one. The plate then reappears 0.3 s after the latest reset, and only once. The comment above the hiding lines still describes this correctly; I add one sentence above the tween so the restart is stated.

Several things stay as they are. OnPointerClick, placeItem, the add-on checks canAdOnAdded and canAd_AdOnOf1, adAdOn1, adAdOn3 and commonThings keep their logic. orderNames is filled exactly as before, so dosaComboId sees the same lists: the plate name, then the item name, then add-ons in the order they are added. Prices accumulate the same way. The public names other code may reach, isAdOn1Added and the overrides, are untouched. The new fields are private, so nothing outside the class can depend on them. The header comment at the top of the class describes scalePlate as bouncing the plate and onServingAction as resetting the order. I update it to mention the single bounce and the cleared tap counter.

There are a few edge cases to check. playBounce can run when no sequence exists, and stopBounce handles a null field and a sequence that has already completed and been auto-killed, through the IsActive check. The sequence's own OnComplete clears the field, so a finished bounce is not killed twice. A kill with complete set to false leaves the holder wherever the tween stopped, which is why I set Vector3.one right after it. The reappear tween's completion clears its own field before reactivating the plate. A test should pin down four things: two additions 0.05 s apart leave exactly one active bounce and end at Vector3.one; a single tap followed by onServingAction leaves doubleTap at 0, and one more tap does not trash the plate; two onServingAction calls 0.2 s apart reactivate the plate once, 0.3 s after the second; and orderNames and priceOfItems after main item plus two add-ons match today's values.

@@ -1,10 +1,10 @@
 /*
  * Assembles a dosa order on a plate. placeItem takes the cooked main item, and adAdOn1 and adAdOn3
  * add extras; callers check canAdOnAdded and canAd_AdOnOf1 first. Every addition passes through
- * scalePlate, which bounces the plate, appends a name to orderNames, recomputes the product id
- * from the full list, adds the item's price and calls serveAutoITem. An empty plate with
- * auto-serve trashes itself on a double tap. onServingAction resets all order state and returns
- * the plate to its start position.
+ * scalePlate, which restarts a single bounce sequence, appends a name to orderNames, recomputes
+ * the product id from the full list, adds the item's price and calls serveAutoITem. An empty
+ * plate with auto-serve trashes itself on a double tap. onServingAction resets all order state,
+ * the tap counter and any running bounce, and returns the plate to its start position.
  */
 using System;
 using System.Collections;
@@ -62,22 +62,36 @@
 	private void scalePlate(GameObject itemForName) {
 		SoundManager._instance.placePlateSound(1f);
 		this.orderNames.Add(itemForName.GetComponent<TappingItems>().nameOfItem);
-		this.parentOfItems.DOScale(new Vector3(1.3f, 1.3f, 1f), 0.1f).OnComplete(delegate {
-			this.parentOfItems.DOScale(new Vector3(1f, 1f, 1f), 0.1f).OnComplete(delegate {
-				this.parentOfItems.DOScale(new Vector3(1f, 1.2f, 1f), 0.05f).OnComplete(delegate {
-					this.parentOfItems.DOScale(new Vector3(1f, 1f, 1f), 0.05f).OnComplete(delegate {
-						this.parentOfItems.DOScale(new Vector3(1f, 1.1f, 1f), 0.02f).OnComplete(delegate {
-							this.parentOfItems.DOScale(Vector3.one, 0.02f);
-						});
-					});
-				});
-			});
-		});
+		this.playBounce();
 		// The id is recomputed from every name so far, so each extra changes the combo looked up.
 		this.idOfProduct = ProductsGame.instance.dosaComboId(this.orderNames);
 		this.priceOfItems += itemForName.GetComponent<TappingItems>().priceOfItem;
 		this.PRICE_OF_SERVING_ITEM = this.priceOfItems;
 		this.serveAutoITem();
+	}
+
+	private void playBounce() {
+		// Only one bounce runs at a time. A new addition cuts the running one short and starts
+		// again from rest, so quick additions do not leave several tweens fighting over the scale.
+		this.stopBounce();
+		this.bounceSequence = DOTween.Sequence();
+		for (int i = 0; i < DosaPlate.bounceScales.Length; i++) {
+			this.bounceSequence.Append(this.parentOfItems.DOScale(DosaPlate.bounceScales[i], DosaPlate.bounceDurations[i]));
+		}
+		this.bounceSequence.OnComplete(delegate {
+			this.bounceSequence = null;
+		});
+	}
+
+	private void stopBounce() {
+		if (this.bounceSequence != null) {
+			if (this.bounceSequence.IsActive()) {
+				this.bounceSequence.Kill(false);
+			}
+			this.bounceSequence = null;
+		}
+		// A killed bounce stops wherever it was, so the holder is put back to its resting scale.
+		this.parentOfItems.localScale = Vector3.one;
 	}
 
     public bool canAdOnAdded()
@@ -125,8 +139,8 @@
 
 	public override void increaseDoubleTapCounter() {
 		// Example: the first tap sets the counter to 1 and starts a 0.5 s reset. A second tap
-		// inside that window reaches 2 and sends the plate to the trash. The tween completion then
-		// zeroes the counter.
+		// inside that window reaches 2 and sends the plate to the trash. The reset in
+		// onServingAction then zeroes the counter when the tween completes.
 		this.doubleTap++;
 		if (this.doubleTap >= 2) {
 			SoundManager._instance.trashSound(1f);
@@ -134,7 +148,6 @@
 			base.transform.DOMove(this.trash.position, 0.3f, false).OnComplete(delegate {
 				this.plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
 				this.onServingAction();
-				this.doubleTap = 0;
 			});
 		}
 		this.stopDoubleTapCoroutine();
@@ -147,19 +160,24 @@
 	public override void stopDoubleTapCoroutine() {
 		if (this.doubleTapCorouitne != null) {
 			base.StopCoroutine(this.doubleTapCorouitne);
+			this.doubleTapCorouitne = null;
 		}
 	}
 
 	private IEnumerator startDoubleTapCoroutine() {
 		yield return new WaitForSeconds(0.5f);
 		this.doubleTap = 0;
+		this.doubleTapCorouitne = null;
 		yield break;
 	}
 
 	public override void onServingAction() {
-		if (this.doubleTapCorouitne != null) {
-			this.stopDoubleTapCoroutine();
-		}
+		// A pending tap count must not survive the reset. Stopping the coroutine alone would leave
+		// it in place, and the next single tap on the fresh plate would count as the second one.
+		this.stopDoubleTapCoroutine();
+		this.doubleTap = 0;
+		// A bounce still running from the last addition would otherwise carry over to the next order.
+		this.stopBounce();
 		this.priceOfItems = 0;
 		// The plate is hidden and moved back at once. It reappears and becomes clickable only when
 		// the 0.3 s scale tween completes.
@@ -175,7 +193,12 @@
 		for (int i = 0; i < this.parentOfItems.childCount; i++) {
 			UnityEngine.Object.Destroy(this.parentOfItems.GetChild(i).gameObject);
 		}
-		base.transform.DOScale(Vector3.one, 0.3f).OnComplete(delegate {
+		// A later reset restarts the wait, so the plate reappears 0.3 s after the latest one, once.
+		if (this.reappearTween != null && this.reappearTween.IsActive()) {
+			this.reappearTween.Kill(false);
+		}
+		this.reappearTween = base.transform.DOScale(Vector3.one, 0.3f).OnComplete(delegate {
+			this.reappearTween = null;
 			base.transform.gameObject.SetActive(true);
 			base.transform.GetComponent<Image>().raycastTarget = true;
 		});
@@ -187,4 +210,20 @@
 
 	[Header("OTher Variables")]
 	public bool isAdOn1Added;
+
+	// Steps of the bounce played on each addition: target scale and duration, in order.
+	private static readonly Vector3[] bounceScales = new Vector3[] {
+		new Vector3(1.3f, 1.3f, 1f),
+		new Vector3(1f, 1f, 1f),
+		new Vector3(1f, 1.2f, 1f),
+		new Vector3(1f, 1f, 1f),
+		new Vector3(1f, 1.1f, 1f),
+		Vector3.one
+	};
+
+	private static readonly float[] bounceDurations = new float[] { 0.1f, 0.1f, 0.05f, 0.05f, 0.02f, 0.02f };
+
+	private Sequence bounceSequence;
+
+	private Tween reappearTween;
 }
